When a session with the iPad fails while its tunnel is still open, the failure penalty is lost as soon as the tunnel closes as one that had a session, and the device is retried on the quick pause rhythm. The failure should hold the device back by the usual failure interval, even if it was reopened before failing. A reopen after the failure should still lift the penalty.

SessaoFalhou marks the device as Penalizado and clears FimDaSessao, but it only moves Proxima when Fase is Livre. For a device with an open tunnel it relies on the later close to apply the penalty, and its comment says so. FechouTunel does not honour that: it decides on semSessao alone, and when semSessao is false it sets Penalizado back to false and starts JanelaDaPausa. A session that existed and then failed is therefore treated like one that ended normally. The result depends on call order, because a failure reported just after the close finds the device free and does get DepoisDaFalha.

Take a tunnel whose session fails at 99 s and which closes at 100 s with semSessao false. Today Penalizado goes true at 99 s and false at 100 s, FimDaSessao becomes 100 s, and the device is retried after 500 ms. With the new behaviour the close takes the penalty branch, Penalizado stays true, and the next attempt is due at 100 s plus DepoisDaFalha. Without a failure, the same close still restarts the short window and gives 500 ms.

The tempting shortcut is to test Penalizado inside FechouTunel, but that flag can be left over from an earlier failure. A penalized device that then completes a good session would never shed its penalty by closing the tunnel. I need to know that the failure belongs to the tunnel now open, so I record that separately in FalhouNoTunel, set only when Fase is Tunel and consumed at the close. Clearing Penalizado when a tunnel opens would avoid the extra state, but it would change what the class reports about a device while the tunnel is up. Asking the caller to pass semSessao as true would blur what that parameter means; CaboDoIPadUsbmux passes the two facts through separate calls, and I would rather keep it that way.

Reopening needs care because RepetirJa asks for an immediate retry. If the device is reopened during the tunnel and the session fails afterwards, the older request would still beat the penalty, so a failure in the tunnel drops it. In the opposite order Reabrir clears FalhouNoTunel along with Penalizado and sets RepetirJa, so the device is due at once, as today. The latest event wins, which is already how a free device behaves. A failure that arrives while the device is only trying probably belongs to an earlier session, so I leave that case alone: a reopen can still bring its retry forward, and the comment should say so.

Tests should pin the failure before the close with semSessao false, checking both Penalizado and ProximaDe, and then both orders of reopen and failure inside one tunnel. Another should start from a device penalized earlier, open a tunnel, close it with a good session, and see the penalty gone. The last should run a failed tunnel followed by a good one, to show that the recorded failure does not leak into the next close.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Marcado depois de uma falha: o intervalo passa a ser <see cref="DepoisDaFalha"/> ate o
-        /// aparelho ser reaberto ou fechar um tunel com sessao.
+        /// aparelho ser reaberto ou fechar um tunel cuja sessao nao falhou.
         /// </summary>
         public bool Penalizado;
 
@@ -73,9 +73,16 @@
 
         /// <summary>
         /// Set when the device is reopened while it is trying or has a tunnel. Recusou and
-        /// FechouTunel then schedule it for right away and clear the flag.
+        /// FechouTunel then schedule it for right away and clear the flag. A session that fails
+        /// while the tunnel is open clears it as well.
         /// </summary>
         public bool RepetirJa;
+
+        /// <summary>
+        /// Set when the session fails while its tunnel is still open, so that FechouTunel keeps the
+        /// penalty. Penalizado alone does not tell, since it may come from an earlier failure.
+        /// </summary>
+        public bool FalhouNoTunel;
 
         public Fase Fase;
 
@@ -246,15 +253,18 @@
     /// <param name="udid">O aparelho.</param>
     /// <param name="agora">O instante do fechamento.</param>
     /// <param name="semSessao">
-    /// O tunel fechou sem ter havido sessao: o aparelho fica <see cref="Penalizado"/>. Senao, a
-    /// penalidade some e comeca a <see cref="JanelaDaPausa"/>.
+    /// O tunel fechou sem ter havido sessao: o aparelho fica <see cref="Penalizado"/>, como fica
+    /// tambem se a sessao falhou com o tunel aberto. Senao, a penalidade some e comeca a
+    /// <see cref="JanelaDaPausa"/>.
     /// </param>
     public void FechouTunel(string udid, TimeSpan agora, bool semSessao)
     {
         if (!_ligados.TryGetValue(udid, out var a)) return;
         a.Fase = Fase.Livre;
 
-        if (semSessao)
+        var falhou = semSessao || a.FalhouNoTunel;
+        a.FalhouNoTunel = false;
+        if (falhou)
         {
             a.Penalizado = true;
             // This is cleared so that a later Reabrir, which lifts the penalty, does not bring
@@ -264,7 +274,7 @@
         else
         {
             a.Penalizado = false;
-            // A finished session restarts the short window too. For example, closing at 100 s
+            // A session that did not fail restarts the short window too. For example, closing at 100 s
             // gives 500 ms while the pause lasts, then Curto up to 220 s, then Longo.
             a.InicioDaJanela = agora;
             a.FimDaSessao = agora;
@@ -284,8 +294,17 @@
         a.Penalizado = true;
         a.FimDaSessao = null;
         // A device that is trying or has a tunnel keeps its Proxima. The penalty applies once
-        // Recusou or FechouTunel reschedules it.
-        if (a.Fase == Fase.Livre) a.Proxima = agora + DepoisDaFalha;
+        // Recusou or FechouTunel reschedules it, unless a reopen asks for a retry right away.
+        if (a.Fase == Fase.Livre)
+        {
+            a.Proxima = agora + DepoisDaFalha;
+        }
+        else if (a.Fase == Fase.Tunel)
+        {
+            // Only a reopen that comes after this failure may skip the penalty.
+            a.FalhouNoTunel = true;
+            a.RepetirJa = false;
+        }
     }
 
     /// <summary>O intervalo que o proximo pedido de conexao a este aparelho deve usar.</summary>
@@ -317,6 +336,8 @@
     private static void Reabrir(Aparelho a, TimeSpan agora)
     {
         a.InicioDaJanela = agora;
+        // A failure in the tunnel that is still open is forgiven along with the penalty.
+        a.FalhouNoTunel = false;
         // FimDaSessao is kept, so a reopen during the pause still gets NaPausa.
         a.Penalizado = false;
         if (a.Fase == Fase.Livre)
